The demo host always runs as a user who holds all three menu item permissions (create, update and delete). So there is no way to see how the menu item page behaves for a user with fewer rights, such as one who may only create items or may only look, without changing code. The host should let the set of granted permissions come from configuration. When nothing is configured, the user keeps all three permissions, as today. A name that is not one of the module's defined permissions should stop the host at startup, so a typo does not silently hide buttons.

Right now `AddDynamicMenu` takes only the service collection. It builds the `PermissionChecker` from three hard-coded names: `MenuItemPermission` with ".Create", ".Update" and ".Delete" appended. The same three strings appear in the permission group handed to `PermissionAppService`. The doc comment says it outright: the user is granted the page's three policies. Anyone who wants to check that the page hides its create, edit or delete actions for a less privileged user has to edit this method and rebuild.

The host already has a configuration system through `WebApplication.CreateBuilder(args)`, so settings, environment variables and command-line arguments are all available with no new dependency. I will read a string array from `builder.Configuration` under "DynamicMenu:GrantedPermissions" and pass it to `AddDynamicMenu`. The method gains an optional `IEnumerable<string>? grantedPermissions = null` parameter. The one existing call still compiles, and any other caller that passes only the collection keeps today's behaviour.

One alternative is to read configuration inside the extension method through an `IConfiguration` parameter. I prefer to keep the method unaware of configuration keys. The host decides where the list comes from, and the method only says which names the user holds. That keeps it usable from a test that wants a specific grant set.

The three default names move into a private static readonly array next to `MenuItemPermission`. The fallback `grantedPermissions ?? DefaultGrantedPermissions` then reads plainly, and the checker no longer repeats the string concatenation. The checker then receives the resulting array instead of three separate arguments. The constructor is called with three strings today, so it probably takes a params array and accepts this directly. That still needs a check.

Validation needs the defined permissions at hand. So the `PermissionGroupDto` moves out of the `AddSingleton` call into a local `group`. Its initializer keeps the same indentation, because the braces already sit at the method body level. Then `group.Permissions` serves both the `PermissionAppService` and the check. Every granted name must match the `Name` of one of the four defined permissions, compared with the ordinary string equality. If any do not match, an `ArgumentException` naming `grantedPermissions` lists them. This happens inside `AddDynamicMenu`, before `builder.Build()`, so a misspelled or miscased name stops startup with a clear message instead of producing a page with missing buttons. The parent name `EasyAbp.Abp.DynamicMenu.MenuItem` counts as known, because it is one of the defined permissions.

There is an edge case in the configuration binder. A missing section, and probably an empty JSON array too, gives `Get<string[]>()` as null, and that falls back to all three permissions. So "grant nothing" cannot be written as an empty list. It can be written as a list holding only the parent permission, which is valid and leaves all three child permissions ungranted, since the checker only knows what it is given. Duplicates are harmless.

Some examples. With no configuration, the array is null, the default applies, and the checker gets ".Create", ".Update" and ".Delete", exactly as today. With GrantedPermissions set to just "EasyAbp.Abp.DynamicMenu.MenuItem.Create", only that name reaches the checker, and the update and delete policies should fail. With "EasyAbp.Abp.DynamicMenu.MenuItem.Remove", startup throws with "Unknown permissions: EasyAbp.Abp.DynamicMenu.MenuItem.Remove." The doc comment and the comment above the call both change to describe the configurable grant.

A test should cover four cases: calling `AddDynamicMenu` with no argument gives a checker granting all three children; a single-name list grants only that name; an unknown name throws `ArgumentException` with parameter name `grantedPermissions`; and the parent-only list is accepted. `System.Linq` comes from the web SDK's implicit usings, and `Get<T>` comes from the configuration binder that ASP.NET Core already brings in, so no new imports are needed.

@@ -19,7 +19,10 @@
 // also outside the Development environment.
 builder.WebHost.UseStaticWebAssets();
 builder.Services.AddRazorComponents().AddInteractiveServerComponents();
-builder.Services.AddDynamicMenu();
+// The permissions the user holds can be narrowed through "DynamicMenu:GrantedPermissions"; without
+// that section the user holds the create, update and delete permissions.
+builder.Services.AddDynamicMenu(
+    builder.Configuration.GetSection("DynamicMenu:GrantedPermissions").Get<string[]>());
 
 var app = builder.Build();
 // Razor component endpoints carry antiforgery metadata, so requests to them fail without this
@@ -34,15 +37,22 @@
 {
     private const string MenuItemPermission = "EasyAbp.Abp.DynamicMenu.MenuItem";
 
+    private static readonly string[] DefaultGrantedPermissions =
+    {
+        MenuItemPermission + ".Create", MenuItemPermission + ".Update", MenuItemPermission + ".Delete",
+    };
+
     /// <summary>
     /// Registers MudBlazor, localization, the module's service and the stand-ins. The permission
-    /// definitions are the module's own, and the user is granted the page's three policies.
+    /// definitions are the module's own, and the user is granted <paramref name="grantedPermissions"/>,
+    /// or the page's three policies when it is null. Names that are not defined throw.
     /// </summary>
-    public static IServiceCollection AddDynamicMenu(this IServiceCollection services)
+    public static IServiceCollection AddDynamicMenu(this IServiceCollection services,
+        IEnumerable<string>? grantedPermissions = null)
     {
         services.AddMudServices();
         services.AddLocalization();
-        services.AddSingleton<IPermissionAppService>(new PermissionAppService(new PermissionGroupDto
+        var group = new PermissionGroupDto
         {
             Name = "EasyAbp.Abp.DynamicMenu",
             DisplayName = "Dynamic menu",
@@ -53,9 +63,16 @@
                 new() { Name = MenuItemPermission + ".Update", DisplayName = "Edit menu items", ParentName = MenuItemPermission },
                 new() { Name = MenuItemPermission + ".Delete", DisplayName = "Delete menu items", ParentName = MenuItemPermission },
             },
-        }));
-        services.AddSingleton<IPermissionChecker>(new PermissionChecker(
-            MenuItemPermission + ".Create", MenuItemPermission + ".Update", MenuItemPermission + ".Delete"));
+        };
+        services.AddSingleton<IPermissionAppService>(new PermissionAppService(group));
+        var granted = (grantedPermissions ?? DefaultGrantedPermissions).ToArray();
+        var unknown = granted.Where(name => group.Permissions.All(p => p.Name != name)).ToArray();
+        if (unknown.Length > 0)
+        {
+            throw new ArgumentException(
+                $"Unknown permissions: {string.Join(", ", unknown)}.", nameof(grantedPermissions));
+        }
+        services.AddSingleton<IPermissionChecker>(new PermissionChecker(granted));
         services.AddSingleton<IObjectMapper, ObjectMapper>();
         // Singleton, so every circuit shares one item store; the service takes turns through a
         // lock on it.
